The particle collector can end up steering the same particles more than once per frame. Calling Stop and then Play before the next frame, or calling Play while an effect is already running, leaves the old steering loop alive next to the new one. Particles then accelerate several times as fast as intended. Switching the object off and on while the effect plays has the opposite problem. The effect still reports itself as playing and keeps emitting, but nothing steers the particles any more. The steering should run exactly once while the effect is playing.

Play sets isPlaying, stores the target, turns on emission and starts the steering loop with StartCoroutine ("UpdateMove"). UpdateMove is a while (isPlaying) loop that yields null each frame. On every pass it reads particleEmitter.particles, adds a clamped acceleration toward targetPosition to each velocity, and writes the array back. Stop only clears isPlaying and turns off emission and audio. The header comment describes this honestly: clearing isPlaying ends UpdateMove on its next frame. The loop is never stopped directly. It only notices the flag the next time it resumes.

That indirect shutdown is the weakness. Suppose Stop and Play both run between two frames. Stop clears isPlaying, Play sets it again, and Play starts a second UpdateMove. When the first coroutine resumes it still sees isPlaying as true, so it carries on. From then on two loops steer the same particle array every frame. The same thing happens if Play is called while an effect is already running. Nothing in Play checks for a loop that is already going. The tower icon guards its own Play with a !isPlaying check, but it also calls Stop, and any Stop followed by a Play in the same frame slips past that guard.

The doubled loop changes the motion measurably. Take a particle at rest at the origin, target (3,0,0), deltaTime 0.02. The comment in UpdateMove shows one loop gives a desired velocity of (1,0,0) and an acceleration of (1,0,0), so the velocity becomes (0.02,0,0). A second loop in the same frame then sees velocity (0.02,0,0). Its acceleration is (0.98,0,0), magnitude 0.98, so the maxAcceleration clamp does not rescale it, and scaled by deltaTime it adds (0.0196,0,0). The velocity after that frame is (0.0396,0,0), nearly double. The velocity clamp at maxVelocity still caps the top speed. But the ramp-up is twice as steep, and the particles overshoot the target and swing around it harder than the constants intend. A third restart would make it worse again.

The opposite fault comes from Unity's own rules. When a behaviour's GameObject is deactivated, Unity stops all of that behaviour's coroutines without calling anything of ours. isPlaying stays true and particleEmitter.emit stays true. When the object comes back, the emitter keeps producing particles but no loop steers them, so they just drift. The tower icon sees isPlaying as true and does not call Play again. It only calls Stop when its own logic says so. The effect stays broken until someone stops it and plays it again.

Both faults have the same cause. The lifetime of the steering coroutine is not tied to isPlaying. It can outlive a Stop, and it can die while isPlaying is still true. The fix is to tie them together. At most one UpdateMove should run at any moment, and one should run whenever the behaviour is enabled and isPlaying is set.

The file already starts the loop by name with the string overload of StartCoroutine. The matching StopCoroutine (string) overload stops every coroutine of this behaviour started under that name, and it does so at once rather than on the next resume. So I will add a small private helper that calls StopCoroutine and then StartCoroutine with the same name. Play will use it instead of the bare StartCoroutine, which removes any leftover loop before starting a fresh one. Stop will call StopCoroutine right after clearing isPlaying, so the loop ends at that point. It no longer waits for one more resume to notice the flag.

For the disable case I will add an OnEnable that restarts the steering through the same helper when isPlaying is set. This keeps isPlaying meaning what the tower icon already takes it to mean, and the effect simply picks up where it was. I also considered stopping the effect in OnDisable instead. But that would flip isPlaying to false behind the caller's back and silence the audio. Callers would notice that change, and the task does not ask for it. Resuming on enable touches nothing a caller reads.

OnEnable also runs once when the component first becomes active, before Start. In the normal case isPlaying starts false, so nothing happens. isPlaying is a public field, though, and could be ticked in the inspector. In that case the loop starts right away. That is harmless, because UpdateMove only uses particleEmitter and the target fields, not pa, which Start fills in. The target would still be Vector3.zero until Play sets it. That matches what a Play with a zero target would do, so I see no reason to guard against it.

I want the name written once rather than as three loose string literals. A mistyped name would make StopCoroutine silently do nothing and bring the double steering back. So I will add a private const string holding "UpdateMove" and use it in every call. It is private and changes nothing callers rely on. The method itself keeps its name, because the string overloads find it by that name.

The while (isPlaying) condition inside UpdateMove stays. It is still the right exit if isPlaying is ever cleared without going through Stop, and it costs nothing. With the explicit stop it is no longer the main way the loop ends. The header comment says UpdateMove ends on its next frame after Stop, and that becomes false. I will rewrite it to say Stop ends the loop at once, that at most one runs, and that it resumes on re-enable. I will also add a sentence to the comment at the top of the loop body saying only one instance steers at a time.

Some behaviour stays as it is. Play still restarts the audio from the start and still recolours the animator the same way. Emission settings and the steering maths are untouched, so a single loop behaves exactly as before. With one loop, the example particle again reaches (0.02,0,0) after the first frame instead of (0.0396,0,0). Stop on a collector that never played is still safe, since StopCoroutine on a name with no running coroutine does nothing. PlayEffect is unused and also loops on isPlaying. It is not started anywhere in this class, so I leave it alone.

A test should pin down three cases. First, call Play, then Stop and Play again within the same frame, and check that a resting particle's speed after one frame matches the single-loop value. Second, call Play twice in a row and check the same thing. Third, play, deactivate and reactivate the GameObject, and check that particles keep heading toward the target afterwards. In each case the rate of change of velocity should match the (0.02,0,0)-per-frame figure at that deltaTime rather than the doubled one.

@@ -1,7 +1,8 @@
 /*
  * Steers emitted particles toward a target point while isPlaying is set. Play tints the animator
  * colors by the headset progress bar type and starts emission, audio and the UpdateMove coroutine.
- * Stop clears isPlaying, which ends UpdateMove on its next frame, and halts emission and audio.
+ * Stop clears isPlaying, stops UpdateMove at once, and halts emission and audio. At most one UpdateMove
+ * runs at a time, and it is resumed when the object is enabled again while isPlaying is still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	ParticleAnimator pa;
 	
 	const int MAX_PARTICLE_THRESHHOLD = 30;
+	
+	// Name under which the steering coroutine is started and stopped.
+	private const string STEERING_ROUTINE = "UpdateMove";
 	
 	private Vector3 targetPosition = Vector3.zero;
 	
@@ -26,12 +30,29 @@
 		pa = GetComponent<ParticleAnimator> ();
 	}
 	
+	void OnEnable ()
+	{
+		// Unity stops every coroutine of a disabled behaviour without touching isPlaying, so after
+		// the object is switched off and on while playing, the emitter would keep emitting particles
+		// that nothing steers. Resume the steering in that case.
+		if (isPlaying)
+			RestartSteering ();
+	}
+	
+	// Stops any steering coroutine left over from an earlier Play and starts a fresh one, so the
+	// particles are steered exactly once per frame.
+	void RestartSteering ()
+	{
+		StopCoroutine (STEERING_ROUTINE);
+		StartCoroutine (STEERING_ROUTINE);
+	}
+	
 	public void Play (Vector3 tarPos)
 	{
 		this.isPlaying = true;
 		this.targetPosition = tarPos;
 		particleEmitter.emit = true;
-		StartCoroutine ("UpdateMove");
+		RestartSteering ();
 		
 		// Relies on Start having cached the ParticleAnimator in pa. Every color slot gets the same
 		// color: attColor when the bar shows ATT and medColor otherwise.
@@ -52,6 +73,9 @@
 	public void Stop ()
 	{
 		isPlaying = false;
+		// End the steering now instead of waiting for it to notice isPlaying on its next frame, so a
+		// Play in the same frame cannot leave it running next to a new one.
+		StopCoroutine (STEERING_ROUTINE);
 		particleEmitter.emit = false;
 		
 		if (audio != null)
@@ -78,7 +102,8 @@
 	{
 		while (isPlaying) {
 			// Each frame reads the particles, steers them and assigns the array back to the
-			// emitter at the end.
+			// emitter at the end. Only one instance runs: Play and OnEnable stop any previous one
+			// before starting it, and Stop ends it directly.
 			Particle[] pars = particleEmitter.particles;
 			for (int i = 0; i < pars.Length; i++) {
 				//calculate acceloration
